StatCounters repeats itself in a way that makes it easy to break. The constructor spells out the same currency wrapping for each of its ten sums. ToString keeps the names in one long format string and the values in a separate argument list, matched only by number, with the short money style written out ten times. Adding or moving a sum means keeping all of that aligned by eye. State the currency and the money style once each, and keep every printed name next to its value. The constructor signature, the properties and the printed text must stay exactly as they are.

The constructor takes one currency and ten decimals, and turns each decimal into a MoneyValue by calling the MoneyValue constructor with that same currency argument. The rule is simple, one currency for the whole row, but it is written ten times. The constructor's summary says that all ten take the single currency argument, but a reader has to check each line to confirm that they do.

ToString has the more awkward form of the same problem. Its format string holds eleven names with placeholders {0} to {10}, and the eleven values follow as separate arguments. The link between a name and its value is only a position. Ten of the eleven arguments also end in the same ToMoneyString call with MoneyStyles.Short, so the decision to print short money is repeated ten times as well.

The cost shows up when someone touches the set of sums. If RebookIncrease and EmailIncrease are swapped in the argument list but not in the format string, the code compiles, runs, and prints each amount under the other name. If a sum is added in the middle, every later placeholder number has to move by one. A new name with no matching argument is worse, because String.Format then throws at run time. The compiler helps with none of these, since all the arguments are just objects to it.

For the constructor I want the currency bound once and then used for each amount. A small local delegate that captures currency does this: it takes an amount and returns a MoneyValue in the row's currency. A private static method would need currency passed in again on every call, which leaves the repetition where it is. The file already imports System, so Func needs no new import. The assignments stay one per property, so it is still plain which parameter feeds which sum. The delegate costs two small allocations per row, one for the captured currency and one for the delegate itself, which should not matter for objects that are filled from a database reader.

For ToString I prefer a private static helper that takes a name and a MoneyValue and returns the separator, the name, an equals sign and the short money text. Each name then sits on the same line as the property it describes, and MoneyStyles.Short appears once. I considered keeping String.Format and only shortening the ToMoneyString calls, but that would leave the numbered placeholders, which are the fragile part. Reflection over the properties would remove the list altogether, but it would make the printed order depend on something other than the code in front of the reader, and that is too much machinery for ten fixed sums.

Take a count of 3, the currency "EUR", a total of 12.50 and a service sum of 4. Today the constructor builds a MoneyValue from 12.50 and "EUR" and another from 4 and "EUR"; with the delegate the same two constructor calls happen with the same arguments. The printed text today starts with "[StatCounters: BookingCounter=3, TotalIncrease=", then the short text of 12.50 EUR, then ", ServiceIncrease=" and the short text of 4 EUR. With the helper, the opening piece ends in "BookingCounter=3" and each sum brings its own leading comma and space, so the same characters come out in the same order, up to the closing bracket.

A few details need care to keep the output identical. BookingCounter is a long; concatenating it uses its ordinary ToString, which follows the current culture just as the {0} placeholder does, so a count of -1 or 0 prints as before. If ToMoneyString ever returns null, both forms print nothing after the equals sign. The sums are still read and formatted one after another from TotalIncrease to PricingIncrease. The helper adds no check of the value it is given, so a sum that cannot be formatted today fails in the same call afterwards.

Nothing outside the class has to change. StatResult builds the row with a long from column 0 and a string from column 1 followed by the sums, and the parameter list it calls is untouched. The property names and types stay too. The comment inside ToString speaks of placeholders {0} to {10}, which will no longer exist, so it has to be reworded; the part about following the constructor's parameter order remains true and is worth keeping.

A test should build one row with eleven different numbers and compare the whole ToString result with a string assembled from the expected names and each MoneyValue's own short text. Different amounts matter, because equal ones would hide a swap. The same row should also confirm that every property equals a MoneyValue of its own amount in the given currency, assuming MoneyValue compares by value, which still has to be checked.

@@ -20,17 +20,19 @@
 		                    decimal startIncrease, decimal changeOfficeIncrease, decimal currencyIncrease,
 		                    decimal operatorIncrease, decimal pricingIncrease)
 		{
+			Func<decimal, MoneyValue> toMoney = amount => new MoneyValue(amount, currency);
+
 			BookingCounter = count;
-			TotalIncrease = new MoneyValue(totalIncrease, currency);
-			ServiceIncrease = new MoneyValue(serviceIncrease, currency);
-			RebookIncrease = new MoneyValue(rebookIncrease, currency);
-			EmailIncrease = new MoneyValue(emailIncrease, currency);
-			NonServiceIncrease = new MoneyValue(nonServiceIncrease, currency);
-			StartIncrease = new MoneyValue(startIncrease, currency);
-			ChangeOfficeIncrease = new MoneyValue(changeOfficeIncrease, currency);
-			CurrencyIncrease = new MoneyValue(currencyIncrease, currency);
-			OperatorIncrease = new MoneyValue(operatorIncrease, currency);
-			PricingIncrease = new MoneyValue(pricingIncrease, currency);
+			TotalIncrease = toMoney(totalIncrease);
+			ServiceIncrease = toMoney(serviceIncrease);
+			RebookIncrease = toMoney(rebookIncrease);
+			EmailIncrease = toMoney(emailIncrease);
+			NonServiceIncrease = toMoney(nonServiceIncrease);
+			StartIncrease = toMoney(startIncrease);
+			ChangeOfficeIncrease = toMoney(changeOfficeIncrease);
+			CurrencyIncrease = toMoney(currencyIncrease);
+			OperatorIncrease = toMoney(operatorIncrease);
+			PricingIncrease = toMoney(pricingIncrease);
 		}
 
 		/// <summary>
@@ -59,23 +61,29 @@
 
 		public MoneyValue PricingIncrease { get; set; }
 
+		/// <summary>
+		/// Gives the ", Name=value" part of ToString for one sum, in short money style.
+		/// </summary>
+		private static string FormatSum(string name, MoneyValue value)
+		{
+			return ", " + name + "=" + value.ToMoneyString(MoneyStyles.Short);
+		}
+
 		public override string ToString()
 		{
-			// Values print in the constructor's parameter order, through placeholders {0} to {10}.
+			// Values print in the constructor's parameter order, each sum next to its own name.
 			return
-				String.Format(
-				              "[StatCounters: BookingCounter={0}, TotalIncrease={1}, ServiceIncrease={2}, RebookIncrease={3}, EmailIncrease={4}, NonServiceIncrease={5}, StartIncrease={6}, ChangeOfficeIncrease={7}, CurrencyIncrease={8}, OperatorIncrease={9}, PricingIncrease={10}]",
-				              BookingCounter,
-				              TotalIncrease.ToMoneyString(MoneyStyles.Short),
-				              ServiceIncrease.ToMoneyString(MoneyStyles.Short),
-				              RebookIncrease.ToMoneyString(MoneyStyles.Short),
-				              EmailIncrease.ToMoneyString(MoneyStyles.Short),
-				              NonServiceIncrease.ToMoneyString(MoneyStyles.Short),
-				              StartIncrease.ToMoneyString(MoneyStyles.Short),
-				              ChangeOfficeIncrease.ToMoneyString(MoneyStyles.Short),
-				              CurrencyIncrease.ToMoneyString(MoneyStyles.Short),
-				              OperatorIncrease.ToMoneyString(MoneyStyles.Short),
-				              PricingIncrease.ToMoneyString(MoneyStyles.Short));
+				"[StatCounters: BookingCounter=" + BookingCounter +
+				FormatSum("TotalIncrease", TotalIncrease) +
+				FormatSum("ServiceIncrease", ServiceIncrease) +
+				FormatSum("RebookIncrease", RebookIncrease) +
+				FormatSum("EmailIncrease", EmailIncrease) +
+				FormatSum("NonServiceIncrease", NonServiceIncrease) +
+				FormatSum("StartIncrease", StartIncrease) +
+				FormatSum("ChangeOfficeIncrease", ChangeOfficeIncrease) +
+				FormatSum("CurrencyIncrease", CurrencyIncrease) +
+				FormatSum("OperatorIncrease", OperatorIncrease) +
+				FormatSum("PricingIncrease", PricingIncrease) + "]";
 		}
 	}
 }
